The arena entry panel treats a rank of 0 as the best possible rank when it picks the arrow. In ShowRank, 0 actually means the player has no rank yet. A player who goes from unranked to rank 8 sees a red falling arrow. A player who drops off the ranking from rank 8 sees a green rising arrow and the digit "0" instead of the unranked text.

Wanted behaviour:
- Gaining a rank shows as rising.
- Losing one shows as falling.
- A current rank of 0 always shows the unranked text, whatever the previous rank was.

ShowRank takes two ushort ranks, iLastRank and iNowRank, and computes _saveRank by comparing them as plain numbers. Equal gives 0, last greater than now gives 1 (rising), and last smaller than now gives 2 (falling). That index picks the sprite from m_RankPicName and the colour from m_Rank. The label is then filled in three ways:
- the localized text 80039 when _saveRank is 0 and iNowRank is 0;
- "10000+" when iNowRank is above m_ShowMaxRank;
- otherwise the number itself.

The label branch shows that 0 is a special value. A current rank of 0 that equals the last rank is not printed as a digit but replaced by a text, which points to 0 meaning "no rank yet". The arrow comparison ignores this. Numerically 0 is smaller than every real rank, so the arrow logic treats it as better than first place.

The first result is wrong arrows. With iLastRank 0 and iNowRank 8, the comparison 0 < 8 sets _saveRank to 2. The player gets ICON_127 and the red colour for entering the ranking, and the label reads "8". With iLastRank 8 and iNowRank 0, 8 > 0 sets _saveRank to 1. The player gets the green rising arrow for falling out of the ranking.

The second result is in the label for that same case. Because _saveRank is 1 rather than 0, the unranked text is skipped and the label shows the digit "0". So the special text only appears when both ranks are 0. A player who was ranked last time and is unranked now sees a meaningless "0".

The root cause is that the two roles of 0 are mixed: it is compared as a number and displayed as a state. I want one place that states how a rank orders for the arrow. I will add a small helper, m_RankOrder, that returns the rank unchanged for real ranks and returns ushort.MaxValue + 1 for an unranked player. That int value is 65536, one past anything a ushort can hold, so it is strictly worse than every real rank and cannot collide with one. The arrow region then compares these order values instead of the raw ushorts. The three branches and the 0/1/2 meaning stay the same, so the alignment with m_RankPicName and m_Rank, which the ERank comment insists on, is untouched.

I also want a named constant for the unranked value, m_NoRank, next to m_ShowMaxRank. Both the helper and the label condition then say what they mean instead of repeating a bare 0. The label condition becomes simply iNowRank == m_NoRank. The unranked text then appears whenever the current rank is 0, regardless of the previous rank. This is what the existing comment already implies the text is for.

I considered patching only the arrow with extra special-case branches, such as "if last is 0 and now is not, rising". That needs four combinations of zero/non-zero spelled out by hand and is easy to get subtly wrong. Mapping 0 to a sentinel order value makes the ordinary comparison correct for every case at once. I also considered changing the ERank-based indexing, but that is not where the fault lies.

Under the new lines the examples become:
- Last 0, now 8: 65536 > 8, so _saveRank is 1. The player sees the rising ICON_126 and green colour, and the label reads "8".
- Last 8, now 0: 8 < 65536, so _saveRank is 2. The player sees the falling arrow and red colour, and the label shows Text.Get(80039).
- Both 0: the order values are equal, so _saveRank is 0 and the unranked text shows, exactly as today.
- Last 12, now 8: unchanged, still rising with the label "8".
- Ranks above the cap, such as last 15000 and now 12000: still compare as real numbers and show "10000+" with a rising arrow, as before.

The comments need to follow. The remark before _saveRank says a smaller number is a better rank. That is now true only for non-zero ranks, so it should mention the exception. The comment in the unranked label branch should say the text is used whatever the last rank was. The file header describes ShowRank's comparison and should note that 0 means unranked and sorts below every real rank.

No caller needs to change. ShowRank keeps its signature, and UISet and Click_Obj are untouched. A test should pin down four cases: (0, 8) gives index 1 with label "8"; (8, 0) gives index 2 with the unranked text; (0, 0) gives index 0 with the unranked text; and an ordinary pair like (12, 8) still gives index 1.

@@ -3,7 +3,8 @@
  * roster size from the slot index, fills the name, board colour and picture, and calls m_IsOpenSW
  * to decide whether the entry is unlocked; that call also writes the lock reason. ShowRank
  * compares the last and current rank to get an index of 0, 1 or 2, which selects the arrow sprite
- * and colour from two parallel arrays and then formats the label. Click_Obj reads m_IsOpen and
+ * and colour from two parallel arrays and then formats the label. A rank of 0 means unranked and
+ * sorts below every real rank in that comparison. Click_Obj reads m_IsOpen and
  * m_ArenaKind, so it only acts after UISet has run.
  */
 #pragma warning disable 1591, 0168, 0219
@@ -19,6 +20,12 @@
     /// </summary>
     private const ushort m_ShowMaxRank = 10000;                 // 顯示居上給分
 
+    /// <summary>
+    /// A rank of 0 means the player has no rank yet. It is not the best rank: for the arrow it
+    /// counts as worse than any real rank, and it is shown as a localized text.
+    /// </summary>
+    private const ushort m_NoRank = 0;                          // 未上榜
+
     public UILabel m_ArenaName;                                 // 名稱(局數)
     /// <summary>
     /// The slot index passed to UISet indexes m_BoardKind directly, so only slots 0 to 2 have a
@@ -176,29 +183,45 @@
         return true;
     }
 
+    /// <summary>排名比較值(未上榜排在所有名次之後)</summary>
+    int m_RankOrder(ushort iRank)
+    {
+        // An unranked player is placed after the largest possible rank, so moving from 0 to any
+        // real rank counts as rising and moving from a real rank to 0 counts as falling.
+        if (iRank == m_NoRank)
+            return ushort.MaxValue + 1;
+
+        return iRank;
+    }
+
     // 我的名次
     public void ShowRank(ushort iLastRank, ushort iNowRank)
     {
         // 0 means no change, 1 means rising and 2 means falling; a smaller number is a better
-        // rank, so last 12 and now 8 gives 1.
+        // rank, so last 12 and now 8 gives 1. A rank of 0 means unranked and is worse than any
+        // real rank, so last 0 and now 8 gives 1 and last 8 and now 0 gives 2.
         int _saveRank = 0;
 
+        // 比較值(未上榜視為最後)
+        int _lastOrder = m_RankOrder(iLastRank);
+        int _nowOrder = m_RankOrder(iNowRank);
+
         #region 排名箭頭判斷
-        if (iLastRank == iNowRank)
+        if (_lastOrder == _nowOrder)
             _saveRank = 0;
-        else if (iLastRank > iNowRank)
+        else if (_lastOrder > _nowOrder)
             _saveRank = 1;
-        else if (iLastRank < iNowRank)
+        else if (_lastOrder < _nowOrder)
             _saveRank = 2;
         #endregion
 
         #region 名次顯示判斷
 
         // 顯示名次判斷
-        if (_saveRank == 0 && iNowRank == 0)
-        {
-            // A current rank of 0 that equals the last rank is shown as a localized text instead
-            // of the digit.
+        if (iNowRank == m_NoRank)
+        {
+            // A current rank of 0 means unranked and is shown as a localized text instead of the
+            // digit, whatever the last rank was.
             m_ArenaRank.text = Text.Get(80039);
         }
         else if (iNowRank > m_ShowMaxRank)
